When creating a second variant with the same target prefix, or with none, the dialog proposes the same name again, so accepting it leaves versions that only their code tells apart. The proposed name should not already belong to a version in the project.

The default name depends only on the target prefix box. With "HG/" it is always "Variante HG", and with a blank box it is always "Variante Ingeniería de Valor". Nothing checks that text against the versions the session already holds, so trying several replacements for one prefix offers an identical name every time. Someone who simply accepts the dialog ends up with namesakes in the version list, which is awkward when the point of a variant is to compare it with the others.

I want to settle this where the suggestion is built, before the prompt opens. Rejecting a duplicate after the prompt would be stricter, but it would forbid names that can be typed today and would need another message. Putting the version code into every suggestion would also separate them, but it would alter the first suggestion, which is fine as it is. A number added only on collision leaves the ordinary case alone, and the user can still overwrite whatever is proposed.

With no version named "Variante HG", the prefix "HG/" gives "Variante HG" both now and afterwards. Once that name is taken, the present lines still give "Variante HG", while the new ones give "Variante HG (2)", and then "Variante HG (3)" when both are in use. The blank-prefix fallback goes through the same step, so its second suggestion becomes "Variante Ingeniería de Valor (2)". If "(2)" is free because that version was renamed, it is offered again, since I look for the first free number instead of counting variants.

I compare trimmed names without regard to case, because "variante hg" beside "Variante HG" is just as confusing, and a prefix typed with a trailing space should still be recognised as a repeat. A null name counts as empty. The search ends because the set of used names is finite. A test should pin down the free name returned untouched, a collision differing only in case, and a gap in the numbering being filled.

@@ -598,6 +598,8 @@
             string defaultName = !string.IsNullOrWhiteSpace(TargetPrefixBox.Text)
                 ? $"Variante {TargetPrefixBox.Text.Trim('/')}"
                 : "Variante Ingeniería de Valor";
+            // If a version already has that name, the suggestion is numbered: "Variante HG (2)".
+            defaultName = SuggestFreeVersionName(session, defaultName);
 
             string variantName = WpfDialogService.PromptText(
                 "Crear Oferta Variante / Alternativa",
@@ -664,5 +666,23 @@
             Applied?.Invoke(this, result);
             CloseRequested?.Invoke(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Returns baseName while no version uses it; otherwise appends the first free number,
+        /// starting at 2. Names are compared trimmed and ignoring case.
+        /// </summary>
+        private static string SuggestFreeVersionName(BudgetProjectSession projSession, string baseName)
+        {
+            var usedNames = new HashSet<string>(
+                projSession.Versiones.Select(v => (v.Nombre ?? "").Trim()),
+                StringComparer.OrdinalIgnoreCase);
+
+            string candidate = baseName;
+            for (int n = 2; usedNames.Contains(candidate.Trim()); n++)
+            {
+                candidate = $"{baseName.TrimEnd()} ({n})";
+            }
+            return candidate;
+        }
     }
 }
